The signing tests cover the happy path, a few failures, output naming and the out-of-range page, but several promises the signing feature makes are never checked. Nothing confirms that signing leaves the source PDF untouched, whether it succeeds or fails. A page inside the document is never checked to be honoured as asked. A second signer on a different page is not covered. The naming check stops at the first numbered copy. These are what a user relies on when signing a document several times. The suite should pin them down so a regression in any of them fails a test.

The tests in this class drive `SignatureService.FirmarAsync` with a request built by `Solicitud`. That request always places the seal at X 0.6, Y 0.8 and lets the caller choose the page and the p12. Each test gets its own output folder through `_salida`, so checks on that folder only see files the test itself produced. The existing cases prove that a signature verifies, that a second signature keeps the first valid, that four kinds of failure give exact messages and leave the output folder empty, that suffixes are stripped and the second output is numbered " (2)", and that page 9 of a two-page PDF ends up on page 2.

The gaps come from what the tests do not look at. The first is the source file. Every test signs a PDF created by `Apoyo.Pdf`, but no test reads it back afterwards. A service that wrote its signature into the input file, or truncated it while opening it for reading, would still pass everything. The failure test is the most exposed: it checks that `_salida` stays empty. The source PDF, though, lives in a different place, since `Apoyo.Pdf()` is called before any signing and the folder is asserted empty afterwards. A wrong key or an unsupported EC key could damage the input and no assertion would notice.

The second gap is page placement. The only placement test asks for page 9 and expects page 2. That proves the clamp, but a service that always signed the last page would pass it too. Pages that are inside the document, page 1 and page 2 of the two-page PDF, are never checked to be used as given. Today, asking for page 2 and getting page 2 is indistinguishable from asking for page 1 and getting page 2. Turning that test into a theory with the pairs (1, 1), (2, 2) and (9, 2) keeps the existing clamp case exactly as it was. It also adds the two cases that actually distinguish "honour the page" from "always use the last page". The check stays the same in spirit. The expected page must carry an Annots array and the other page must not, because the signature field appears as an annotation. For the (1, 1) case the other page is 2, otherwise it is 1. The method name changes to describe both behaviours. Test method names are not referenced from elsewhere, and the comment that spoke only of page 9 has to say that in-range pages are used as given.

The third gap is signatures on different pages. The existing second-signature test signs page 1 twice and compares page 1's content stream. A common real case is two signers on two pages, for example one on the first page and one on the last. I want a test that signs a two-page PDF on page 1 and then signs the signed output on page 2. Both results must succeed, the verifier must report two signers with valid signatures, and the document must still have two pages. Each page should carry exactly one entry in its Annots array. That last check guards against the second signature's widget landing on the first page, and against the second signature replacing the first widget instead of adding its own.

The fourth gap is naming. The numbering test stops after "acta-signed (2).pdf". A scheme that only knows about " (2)" would silently overwrite that file on the third run. Signing the same source a third time should give "acta-signed (3).pdf". All three files should then exist side by side in `_salida`, three files in total, which proves that no run overwrote an earlier one. For the input "acta_signed-signed_firmado.pdf" the present lines pin the names "acta-signed.pdf" and "acta-signed (2).pdf". The new lines add "acta-signed (3).pdf" and the presence of all three on disk.

For the source-file checks I read the input with `File.ReadAllBytes` before signing and compare after. Comparing bytes is stricter than comparing length or timestamps, and cheap for the small PDFs the helper produces. In the failure test the capture goes right after `var pdf = Apoyo.Pdf();`. The comparison goes after the empty-folder assertion, because all four failing calls, including the one with `pdf + ".no"`, use the same `pdf` variable. That failing path never touches `pdf` itself, but the wrong-key, missing-p12 and EC cases all open it.

For the successful case I add a separate test rather than loading more into the first one. The first test is about verification and signer details, and mixing in file-integrity checks would blur what fails when something breaks. The new test signs a two-page PDF. It asserts success, that the output path is not the input path once both are made absolute with `Path.GetFullPath`, and that the input bytes are unchanged. It also asserts that the signed copy opens with iTextSharp's `PdfReader` and still reports two pages through `NumberOfPages`. A signing step that dropped or duplicated pages would change that count.

I consider reading the seal's rectangle through the reader's form fields to check the X 0.6, Y 0.8 placement. The exact shape of the field-position API differs between iTextSharp builds, and the tests already reach annotations only through `GetPageN` and `GetAsArray`, so I stay with those calls. `PdfArray.Size` is the one new member I use on the same objects, to count widgets per page. `NumberOfPages` is a basic reader property that every build offers.

Edge cases. In the two-page signing test, the second request takes `primera.DocumentoFirmado!.Ruta!` as input. Its name is "documento-signed.pdf", which strips back to "documento" and then collides with itself in `_salida`. The second output is therefore probably "documento-signed (2).pdf", just as in the existing second-signature test, and reading it back works the same way. The two-page PDF from `Apoyo.Pdf(paginas: 2)` carries no annotations before signing. The existing clamp test already asserts that page 1 has none after a page-2 signature, so a count of one per page comes only from the signatures. If the reader returned a null Annots array on one page, the `Size` access would fail the test with an exception. That is still a failure of the expected kind, just with a less tidy message.

Nothing here changes `Solicitud`. Other test classes build their requests through it with the default page and depend on its defaults and signature, so I leave it exactly as it is. `Servicio()` and `_salida` stay as they are too. All new tests follow the file's pattern: one service per test, `Apoyo.Clave` as the password, iTextSharp types named in full instead of imported. Test names stay in Spanish and comments in the file's register.

No existing assertion is removed or loosened. The failure test keeps all its message checks and the empty-folder check and gains the source comparison. The numbering test keeps its two name checks and gains a third plus the existence checks. The clamp case (9, 2) survives inside the theory with the same two Annots assertions.

What the new tests pin down, then: the source PDF is never modified, on success or on any of the four failures. The output keeps the page count. A page inside the document is honoured exactly, and one beyond it goes to the last page. Two signatures on two pages each sit on their own page and both verify. Repeated signing of the same file keeps numbering upward without overwriting anything.

If any of these turn out not to hold, the right reaction is to fix the service, not to relax the test. Each one describes behaviour a user of the signing screen reasonably expects.

@@ -59,6 +59,23 @@
     }
 
     [Fact]
+    public async Task Firmar_no_toca_el_pdf_original_y_conserva_sus_paginas()
+    {
+        var pdf = Apoyo.Pdf(paginas: 2);
+        var original = File.ReadAllBytes(pdf);
+
+        var resultado = await Servicio().FirmarAsync(Solicitud(pdf, Apoyo.P12()), Apoyo.Clave);
+
+        Assert.True(resultado.Exito, resultado.Mensaje);
+        // The signed copy is a separate file; the source keeps every byte it had before signing.
+        Assert.NotEqual(Path.GetFullPath(pdf), Path.GetFullPath(resultado.DocumentoFirmado!.Ruta!));
+        Assert.Equal(original, File.ReadAllBytes(pdf));
+        // Signing adds a revision but neither drops nor duplicates pages.
+        using var lector = new iTextSharp.text.pdf.PdfReader(resultado.DocumentoFirmado.Ruta);
+        Assert.Equal(2, lector.NumberOfPages);
+    }
+
+    [Fact]
     public async Task Una_segunda_firma_se_agrega_sin_invalidar_la_primera()
     {
         var servicio = Servicio();
@@ -83,10 +100,34 @@
     }
 
     [Fact]
+    public async Task Una_segunda_firma_en_otra_pagina_deja_cada_sello_en_la_suya()
+    {
+        var servicio = Servicio();
+        var p12 = Apoyo.P12();
+        // The first signer takes page 1; the second signs the already signed file on page 2.
+        var primera = await servicio.FirmarAsync(Solicitud(Apoyo.Pdf(paginas: 2), p12, pagina: 1), Apoyo.Clave);
+        Assert.True(primera.Exito, primera.Mensaje);
+        var segunda = await servicio.FirmarAsync(Solicitud(primera.DocumentoFirmado!.Ruta!, p12, pagina: 2), Apoyo.Clave);
+
+        Assert.True(segunda.Exito, segunda.Mensaje);
+        var verificacion = await new VerificationService().VerificarDocumentoAsync(segunda.DocumentoFirmado!);
+        Assert.True(verificacion.DocumentoValido);
+        Assert.Equal(2, verificacion.Firmantes.Count);
+        Assert.All(verificacion.Firmantes, f => Assert.True(f.FirmaValida));
+        // Each page carries exactly the one signature field asked for on it: the second seal neither
+        // lands on page 1 nor replaces the first one.
+        using var lector = new iTextSharp.text.pdf.PdfReader(segunda.DocumentoFirmado!.Ruta);
+        Assert.Equal(2, lector.NumberOfPages);
+        Assert.Equal(1, lector.GetPageN(1).GetAsArray(iTextSharp.text.pdf.PdfName.Annots).Size);
+        Assert.Equal(1, lector.GetPageN(2).GetAsArray(iTextSharp.text.pdf.PdfName.Annots).Size);
+    }
+
+    [Fact]
     public async Task Rechaza_una_clave_incorrecta_un_certificado_sin_p12_y_un_pdf_que_no_existe()
     {
         var servicio = Servicio();
         var pdf = Apoyo.Pdf();
+        var original = File.ReadAllBytes(pdf);
 
         var clave = await servicio.FirmarAsync(Solicitud(pdf, Apoyo.P12()), "otra");
         var sinP12 = await servicio.FirmarAsync(Solicitud(pdf, null), Apoyo.Clave);
@@ -108,6 +149,8 @@
         Assert.All(new[] { clave, sinP12, sinPdf, deEc }, r => Assert.False(r.Exito));
         // None of the four failures may leave a partial file in the output folder.
         Assert.Empty(Directory.GetFiles(_salida));
+        // Nor may any of them write into or truncate the source PDF they opened.
+        Assert.Equal(original, File.ReadAllBytes(pdf));
     }
 
     [Fact]
@@ -123,22 +166,34 @@
         // Signing the same file again into the same folder finds acta-signed.pdf taken, so the new
         // file is numbered " (2)".
         var segundo = await servicio.FirmarAsync(Solicitud(pdf, p12), Apoyo.Clave);
+        // A third run must keep counting up instead of reusing " (2)".
+        var tercero = await servicio.FirmarAsync(Solicitud(pdf, p12), Apoyo.Clave);
 
         Assert.Equal("acta-signed.pdf", primero.NombreArchivoFirmado);
         Assert.Equal("acta-signed (2).pdf", segundo.NombreArchivoFirmado);
-    }
-
-    [Fact]
-    public async Task Una_pagina_fuera_del_documento_firma_la_ultima()
-    {
-        // Page 9 of a two-page PDF is clamped to the last page.
-        var resultado = await Servicio().FirmarAsync(Solicitud(Apoyo.Pdf(paginas: 2), Apoyo.P12(), pagina: 9), Apoyo.Clave);
+        Assert.Equal("acta-signed (3).pdf", tercero.NombreArchivoFirmado);
+        // No run overwrote an earlier one: all three files sit side by side in the output folder.
+        Assert.True(File.Exists(Path.Combine(_salida, "acta-signed.pdf")));
+        Assert.True(File.Exists(Path.Combine(_salida, "acta-signed (2).pdf")));
+        Assert.True(File.Exists(Path.Combine(_salida, "acta-signed (3).pdf")));
+        Assert.Equal(3, Directory.GetFiles(_salida).Length);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(9, 2)]
+    public async Task El_sello_va_a_la_pagina_pedida_y_una_fuera_del_documento_firma_la_ultima(int pedida, int esperada)
+    {
+        // Pages inside a two-page PDF are used as given; page 9 is clamped to the last page.
+        var resultado = await Servicio().FirmarAsync(Solicitud(Apoyo.Pdf(paginas: 2), Apoyo.P12(), pagina: pedida), Apoyo.Clave);
 
         Assert.True(resultado.Exito, resultado.Mensaje);
         using var lector = new iTextSharp.text.pdf.PdfReader(resultado.DocumentoFirmado!.Ruta);
-        // The signature field shows up as an annotation, so only page 2 may carry an Annots array.
-        Assert.Null(lector.GetPageN(1).GetAsArray(iTextSharp.text.pdf.PdfName.Annots));
-        Assert.NotNull(lector.GetPageN(2).GetAsArray(iTextSharp.text.pdf.PdfName.Annots));
+        // The signature field shows up as an annotation, so only the expected page may carry an Annots array.
+        var otra = esperada == 1 ? 2 : 1;
+        Assert.Null(lector.GetPageN(otra).GetAsArray(iTextSharp.text.pdf.PdfName.Annots));
+        Assert.NotNull(lector.GetPageN(esperada).GetAsArray(iTextSharp.text.pdf.PdfName.Annots));
     }
 
     [Fact]
